In the external console, only warnings should be red. Today, entering a command strips the red from earlier warnings, and ordinary text printed after a warning can come out red. Each line should keep its own colour, with the newest line in view, so warnings stay recognisable.

Two places break the colouring. The key handler echoes a command with a compound assignment to consoleOutputText.Text, which reads the whole content as plain text and writes it back. Per-line colours cannot survive that, so every earlier warning loses its red. In AddConsoleWarning the caret is collapsed at the end, and the comment claims that this keeps later text in the default colour. In a rich text box, though, an insertion point takes the formatting of the character before it, which is the last red one, and AddConsoleText appends there without setting any colour.

I want every line to state its colour. One shared routine appends the text, selects just that range, colours it, then collapses the selection and scrolls. Warnings pass red and ordinary text passes the control's ForeColor. Resetting SelectionColor once after a warning would be shorter, but that setting belongs to the caret and can be lost if the user clicks in the output before the next append. Colouring the appended range does not depend on where the caret has been.

Take a warning "low memory" followed by ordinary text "saved". Now "saved" is inserted behind red text and picks up red; afterwards it gets ForeColor while "low memory" stays red. If the user then enters "help", the present echo rewrites everything and the red is gone. With the echo going through AddConsoleText, only "\n>help" is appended, the same characters as today, and the warning is untouched.

The echo still comes before ParseConsoleCommand, so the order of output holds. One visible side effect is that the echo now scrolls to the end, as other output already does. AddConsoleText and AddConsoleWarning keep their signatures. A test should print a warning, print ordinary text, enter a command, and then check SelectionColor over each line: red for the warning only, ForeColor for the other two.

@@ -61,19 +61,24 @@
 
         void AddConsoleText( string str )
         {
-            consoleOutputText.AppendText( "\n" + str );
-            consoleOutputText.ScrollToCaret();
+            AppendConsoleLine( str, consoleOutputText.ForeColor );
         }
 
         // A warning is written in red.
         void AddConsoleWarning( string str )
         {
+            AppendConsoleLine( str, System.Drawing.Color.Red );
+        }
+
+        // Appended text takes on the color of the text before it, so every line sets its own.
+        void AppendConsoleLine( string str, System.Drawing.Color color )
+        {
             int iStart = consoleOutputText.TextLength;
             consoleOutputText.AppendText( "\n" + str );
-            // Selecting only the newly appended text colors just that line red. The selection is
-            // then collapsed at the end so later text keeps the default color.
+            // Selecting only the newly appended text colors just that line. The selection is
+            // then collapsed at the end.
             consoleOutputText.Select( iStart, consoleOutputText.TextLength - iStart );
-            consoleOutputText.SelectionColor = System.Drawing.Color.Red;
+            consoleOutputText.SelectionColor = color;
             consoleOutputText.Select( consoleOutputText.TextLength, 0 );
             consoleOutputText.ScrollToCaret();
         }
@@ -88,7 +93,8 @@
             {
                 if ( !string.IsNullOrEmpty( textBox1.Text ) )
                 {
-                    consoleOutputText.Text += "\n>" + textBox1.Text;
+                    // Assigning to Text would discard the colors of the lines already there.
+                    AddConsoleText( ">" + textBox1.Text );
 
                     game.ParseConsoleCommand( textBox1.Text );
 
